Callers of the checklist workplan service who want to delete or save just one workplan assignment have to build a list for it first, because both assignment operations accept only lists. For the common case of a single assignment this is noise at every call site. It should be possible to hand over one assignment I3D, or one assignment object, directly. The outcome should be the same as passing a list with one entry today, including the form of the result. Existing list calls and existing implementations of the service must keep working untouched, and the contract's documentation should point to the new possibility.

The assignment part of this contract has two operations, and both think in lists. `DeleteAssignmentsByI3D` takes an `IList<int>`, and `SaveOrUpdateChecklistWorkplanAssignmentObjects` takes a `List<RBChecklistWorkplanAssignmentObjectsDTO>`. That suits a bulk operation, but somebody who removes or changes one assignment must wrap it in a list before calling. The workplan side of the same service is friendlier here: `SaveOrUpdateWorkplan` takes a single `RBChecklistWorkplanDTO`. So the gap is specific to assignments, and it comes purely from the shape of the signatures.

The obvious move is two more members on `IChecklistWorkplanService`. I decide against it, because `ChecklistWorkplanService` implements the interface and would stop compiling until it gained both methods, as would any other implementation or hand-written test double. A default body inside the interface would avoid that, but it needs a language version and runtime that support it, and I would have to check that for every project using the contract. Neither cost is justified for wrapping one value.

Extension methods give callers the same syntax with none of that. I put a static class, `ChecklistWorkplanServiceExtensions`, beside the interface in the same namespace, so code that already imports the namespace to use the interface finds the new calls without another using. `DeleteAssignmentByI3D` takes one `int`, and `SaveOrUpdateChecklistWorkplanAssignmentObject` takes one DTO. The names are the singular forms of the existing ones rather than overloads, which keeps the `cref` references in the documentation unambiguous and makes the two forms easy to tell apart at a call site.

Take an assignment with I3D 42. At present `service.DeleteAssignmentsByI3D(42)` does not compile, since an `int` is not an `IList<int>`, and the caller writes `service.DeleteAssignmentsByI3D(new List<int> { 42 })`. With the new method `service.DeleteAssignmentByI3D(42)` is enough, and the service receives exactly that list with the single entry 42. The returned `Task<Result>` is the very task the service produces, so success and failure reach the caller as they do for the list call. I return the task directly instead of awaiting it, because there is nothing to do afterwards.

Saving works the same way: one DTO `a` becomes a list containing only `a`, passed to the existing save. The open question is the return type. A `Result<RBChecklistWorkplanAssignmentObjectsDTO>` would look tidier, but producing it means taking a `Result` over a list apart and rebuilding it, including whatever error details it carries. That is logic about `Result` which does not belong in a thin wrapper, and it would also need an answer for a successful result with an empty list. I keep `Task<Result<List<RBChecklistWorkplanAssignmentObjectsDTO>>>`, and the documentation says that the result is handed back unchanged.

There is one edge case worth knowing. A null assignment does not turn into a null list; it becomes a list with one null entry, just as it would if the caller wrapped it by hand. I add no guard of my own, because that would give the single form a different outcome from the list form. How the implementation treats such an entry still has to be checked. An I3D of 0 or a negative one is likewise passed on as it stands.

The documentation has to move along, otherwise nobody reading the interface learns of the shorter calls. The summary of the interface gets a remark that its assignment operations are list based and where the single forms live. The two list methods have no parameter descriptions so far, so I add them together with a reference to the matching single form. The signatures in the interface stay as they are, so existing callers and implementations are unaffected.

A test should use a stubbed `IChecklistWorkplanService` and pin down three things for each method: the list method is called exactly once, it receives a list with precisely the given element, and the task it returns is the one the caller gets. Because the extensions go through the interface, a stub set up for the list methods also covers code that switches to the single form.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Contract for the ItPlanner Checklist workplan service.
     /// </summary>
+    /// <remarks>
+    /// The methods for changing workplan assignments work on lists. The calls for a single
+    /// assignment can be found in <see cref="ChecklistWorkplanServiceExtensions"/>.
+    /// </remarks>
     public interface IChecklistWorkplanService
     {
         #region ItPlannerChecklistWorkplanAssignmentObject
@@ -60,14 +64,51 @@
         /// <summary>
         /// Deletes workplan assignments.
         /// </summary>
+        /// <param name="assignmentI3Ds">I3Ds of the assignments which should be deleted.</param>
+        /// <seealso cref="ChecklistWorkplanServiceExtensions.DeleteAssignmentByI3D"/>
         Task<Result> DeleteAssignmentsByI3D(IList<int> assignmentI3Ds);
 
         /// <summary>
         /// Saves or updates checklist workplan assignments.
         /// </summary>
+        /// <param name="assignments">Assignments which should be saved or updated.</param>
+        /// <seealso cref="ChecklistWorkplanServiceExtensions.SaveOrUpdateChecklistWorkplanAssignmentObject"/>
         Task<Result<List<RBChecklistWorkplanAssignmentObjectsDTO>>> SaveOrUpdateChecklistWorkplanAssignmentObjects(
             List<RBChecklistWorkplanAssignmentObjectsDTO> assignments);
 
         #endregion
     }
+
+    /// <summary>
+    /// Calls of the checklist workplan service for a single workplan assignment.
+    /// </summary>
+    /// <remarks>
+    /// Every call is passed on to the matching list based method of <see cref="IChecklistWorkplanService"/>,
+    /// its result is handed back unchanged.
+    /// </remarks>
+    public static class ChecklistWorkplanServiceExtensions
+    {
+        /// <summary>
+        /// Deletes a single workplan assignment.
+        /// </summary>
+        /// <param name="service">Service which deletes the assignment.</param>
+        /// <param name="assignmentI3D">I3D of the assignment which should be deleted.</param>
+        public static Task<Result> DeleteAssignmentByI3D(this IChecklistWorkplanService service, int assignmentI3D)
+        {
+            return service.DeleteAssignmentsByI3D(new List<int> { assignmentI3D });
+        }
+
+        /// <summary>
+        /// Saves or updates a single checklist workplan assignment.
+        /// </summary>
+        /// <param name="service">Service which saves or updates the assignment.</param>
+        /// <param name="assignment">Assignment which should be saved or updated.</param>
+        public static Task<Result<List<RBChecklistWorkplanAssignmentObjectsDTO>>> SaveOrUpdateChecklistWorkplanAssignmentObject(
+            this IChecklistWorkplanService service,
+            RBChecklistWorkplanAssignmentObjectsDTO assignment)
+        {
+            return service.SaveOrUpdateChecklistWorkplanAssignmentObjects(
+                new List<RBChecklistWorkplanAssignmentObjectsDTO> { assignment });
+        }
+    }
 }
